The range collection can only grow. Once a span has been added, there is no way to take part of it out again: a caller who needs to free a stretch inside a merged range has to enumerate, work out the leftover pieces by hand and fill a new collection. I want a way to cut a span out of the collection. Ranges inside the span should vanish, ranges reaching into it should be trimmed, and a range covering it should split in two. Enumeration, GetWhiteSpaces and HasIntersections should all see the result. A reversed span should be rejected, and a zero-width span should change nothing.

Today the class only accumulates. AddRange puts a start border and an end border into `sortedBorders`. Each enumeration runs `OptimizeRanges`, which sweeps the sorted borders and drops every border that opens or closes inside an already open range. `BuildRangeList` then pairs what is left into `Range` values. Nothing ever shrinks the covered area. The only related query is `GetWhiteSpaces`, and it reports gaps without shrinking the covered area. A caller who wants to free a span has to enumerate, compute the pieces and rebuild the whole collection by hand.

The first design question is where the cut should act. The stored borders are not merged until someone enumerates. After AddRange(0,4), AddRange(2,6), AddRange(6,9) the list holds six borders that overlap in layers. Cutting the span out of that raw list would mean working out, per layer, which borders fall inside the span and which ranges are split by it. That is exactly the bookkeeping the sweep already does. So I merge first: call `OptimizeRanges`, take the ranges from `BuildRangeList`, and cut each of those non-overlapping ranges on its own.

The code suggests another option: model the cut as a new kind of border, a negative range that lowers the depth count. That would change the sort key in `RangeBorder` and the meaning of `openCount` in both sweeps. It would also break `HasIntersections`, which, with includeTouches, treats every start border arriving while something is open as overlap. Storing pending cuts and applying them lazily at enumeration has the same problem, because `HasIntersections` reads the raw borders directly. An eager rebuild keeps every existing sweep valid without touching it, so I take that route.

The per-range cut is small. If the range starts before `start`, the left piece (range.Start, Math.Min(range.End, start)) stays. If it ends after `end`, the right piece (Math.Max(range.Start, end), range.End) stays. A range wholly before the span passes through the first branch unchanged, and one wholly after passes through the second unchanged. One that spans the cut produces both pieces. One inside the span, borders included, produces nothing. For the range (0,10) and the cut (3,5) this gives (0,3) and (5,10). For (4,12) with the same cut, only (5,12) is left. A range that only touches the cut, such as (0,3) against (3,5), comes out as (0,3), its full length.

After cutting, `sortedBorders` is cleared and refilled from the pieces. To avoid copying the border-adding code, I move the two `sortedBorders.Add` calls and the `borderCount` increments out of the public AddRange into a private helper. AddRange and the rebuild both call it. AddRange keeps exactly the same insertion order and indices, so every existing caller gets what it gets today. The comment about indices 2n and 2n+1 moves to the helper and now says "since the last rebuild". The comment in AddRange about a reversed range throwing in `OptimizeRanges` now names RemoveRange as well, because RemoveRange also runs the optimization.

`borderCount` restarts at 0 on rebuild. That is safe: the list is empty at that point, so no old index can collide, and `RangeBorder.CompareTo` only needs indices unique among the borders currently stored. I add a short comment on the field saying so.

I need to check that the rebuilt borders are really in merged form, so that the next `OptimizeRanges` leaves them alone and `HasIntersections` returns false. The merged input ranges neither overlap nor touch, because touching ranges are merged when start borders sort before end borders. Within one range, the left piece ends at or before `start` and the right piece begins at or after `end`. With start < end those two pieces are strictly apart. Could a right piece of an earlier range meet a left piece of a later one? A right piece exists only if the earlier range extends past `end`. The later range then starts beyond that, so it starts after `start` and has no left piece. The pieces are therefore ascending, not reversed, and separated by positive gaps.

That argument needs start < end, which is why a zero-width cut returns early. Cutting (5,5) out of (0,10) would otherwise yield (0,5) and (5,10). Those touch, merge back on the next enumeration, and would briefly make `HasIntersections(true)` report true. A zero-width span covers nothing, so doing nothing is the honest result. That also means a stored zero-width range (5,5) survives RemoveRange(5,5). I state this in the doc comment.

A reversed span (start > end) throws `ArgumentException` before any state is touched. AddRange silently accepts reversed input and fails later inside `OptimizeRanges` with an `ApplicationException`. That delayed failure is awkward, and I do not want to copy it into new API. Existing AddRange behaviour stays as it is. RemoveRange on a collection that already holds a reversed range throws from `OptimizeRanges` just as enumeration does.

Here is the example program's data under the new lines. AddRange(0,4), (2,6), (6,9), (12,15) enumerate as (0,9) and (12,15). RemoveRange(3,13) turns (0,9) into (0,3), because 0 < 3 and the right test 9 > 13 fails. It turns (12,15) into (13,15), because 12 < 3 fails and 15 > 13 holds with max(12,13) = 13. Enumeration then yields (0,3) and (13,15). Today the same collection can only ever yield (0,9) and (12,15).

The gap query works with the result without change. After RemoveRange(3,5) on the single range (0,8), the stored ranges are (0,3) and (5,8). Walking `GetWhiteSpaces(0,8)` by its own rules: (0,3) sets rangeEnd to 0 and then rangeStart to 3. (5,8) sets rangeEnd to 5, emits (3,5), and moves rangeStart to 8. The tail check then sets rangeEnd to 8, equal to rangeStart, so nothing more is emitted. The answer is exactly the cut span, (3,5). I add this as a second example in that method's doc comment. I also note in the `HasIntersections` doc that right after a cut with start < end it returns false for both settings.

Documentation changes accordingly. The file header describes the new operation. The class summary mentions that spans can be cut out. The comment on `sortedBorders` says RemoveRange replaces its whole content. Nothing else in enumeration, the sweeps or the exception texts changes.

Tests should cover several cases: the (3,13) cut on the example data; a cut strictly inside one range giving two pieces; a cut covering everything giving an empty enumeration; a cut touching a range's border leaving that range whole; a zero-width cut leaving the result unchanged; and a reversed cut throwing `ArgumentException` with the enumeration unchanged afterwards. They should also check that `HasIntersections(true)` is false after a cut, and that `GetWhiteSpaces` reports the cut span. Finally, an AddRange after a cut should merge normally with the rebuilt pieces, which exercises the restarted `borderCount`.

@@ -3,15 +3,18 @@
  * a start border and an end border in one sorted list. Enumeration first sweeps that list and
  * deletes every border that opens or closes inside an already open range. Then it pairs the
  * remaining borders into Range values. That sweep changes the stored borders, so later calls see
- * the merged set. GetWhiteSpaces reports the gaps inside a window, and HasIntersections checks for
- * overlap with the same kind of sweep.
+ * the merged set. RemoveRange cuts a span out of that merged set: it merges the borders, trims or
+ * splits every range the span overlaps, and stores the pieces that are left as fresh borders.
+ * GetWhiteSpaces reports the gaps inside a window, including spans that were cut out, and
+ * HasIntersections checks for overlap with the same kind of sweep.
  */
 using System;
 
 namespace SpeechMagic.InterActive.Internal
 {
 	/// <summary>
-	/// Collection of non-overlapping, optimized ranges
+	/// Collection of non-overlapping, optimized ranges. Ranges can be added, and spans can be cut
+	/// out of the merged set again with RemoveRange.
 	/// </summary>
 	public class OptimizedRanges : System.Collections.IEnumerable
 	{
@@ -100,12 +103,17 @@
 
         #region private members
         /// <summary>
-        /// Only the keys are used; each stored value is a dummy 0.
+        /// Only the keys are used; each stored value is a dummy 0. RemoveRange replaces the whole
+        /// content with the borders of the ranges that are left after a cut.
         /// </summary>
         System.Collections.SortedList sortedBorders = new System.Collections.SortedList();
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Index handed to the next border. It restarts at 0 whenever the borders are rebuilt,
+        /// because the list is empty then and no older index can collide with a new one.
+        /// </summary>
         int borderCount = 0;
 		/// <summary>
 		/// Adds a new overlapping or Non-Overlaping Range
@@ -114,12 +122,44 @@
 		/// <param name="end">Get position</param>
 		public void AddRange( int start, int end )
 		{
-            // Range n gets border indices 2n and 2n+1. If start > end, the end border sorts first,
-            // and the next enumeration throws in OptimizeRanges.
-            sortedBorders.Add(new RangeBorder(start, true, this, borderCount), 0);
-            borderCount++;
-            sortedBorders.Add(new RangeBorder(end, false, this, borderCount), 0);
-            borderCount++;
+            // If start > end, the end border sorts first, and the next enumeration or RemoveRange
+            // throws in OptimizeRanges.
+            AddBorders(start, end);
+		}
+
+		/// <summary>
+		/// Cuts the span start..end out of the collection. Ranges that lie within the span, borders
+		/// included, disappear; ranges that reach into it are trimmed at start or end; a range that
+		/// covers it is split in two. Ranges outside the span, and ranges that only touch it at
+		/// start or end, keep their full length. A zero-width span (start == end) removes nothing.
+		/// </summary>
+		/// <param name="start">Start position of the span to cut out</param>
+		/// <param name="end">End position of the span to cut out</param>
+		/// <exception cref="ArgumentException">end is smaller than start</exception>
+		public void RemoveRange( int start, int end )
+		{
+            if (start > end)
+            {
+                throw new ArgumentException("end must not be smaller than start", "end");
+            }
+            if (start == end)
+            {
+                // A zero-width cut covers nothing. Cutting anyway would split a range into two
+                // pieces that touch at start and merge back on the next enumeration.
+                return;
+            }
+
+            // Merge first, so that every stored range is one of the non-overlapping ranges that
+            // enumeration yields, and then cut each of them on its own. For (0,4), (2,6), (6,9)
+            // and (12,15) the merged ranges are (0,9) and (12,15); cutting (3,13) leaves (0,3)
+            // and (13,15).
+            OptimizeRanges();
+            System.Collections.ArrayList remaining = new System.Collections.ArrayList();
+            foreach (Range range in BuildRangeList())
+            {
+                CutRange(remaining, range, start, end);
+            }
+            ResetBorders(remaining);
 		}
         #endregion
 
@@ -196,9 +236,51 @@
             toCollection.Add(range);
         }
 
+        private void AddBorders(int start, int end)
+        {
+            // Range n since the last rebuild gets border indices 2n and 2n+1.
+            sortedBorders.Add(new RangeBorder(start, true, this, borderCount), 0);
+            borderCount++;
+            sortedBorders.Add(new RangeBorder(end, false, this, borderCount), 0);
+            borderCount++;
+        }
+
+        private void CutRange(System.Collections.ArrayList toCollection, Range range, int start, int end)
+        {
+            // Keeps the part of range before start and the part after end. A range that lies
+            // wholly on one side passes through unchanged, one that lies within start..end,
+            // borders included, disappears, and one that covers the cut is split in two. For
+            // range (0,10) and cut (3,5) the pieces are (0,3) and (5,10); for range (4,12) and
+            // cut (3,5) only (5,12) is left.
+            if (range.Start < start)
+            {
+                AddRange(toCollection, range.Start, Math.Min(range.End, start));
+            }
+            if (range.End > end)
+            {
+                AddRange(toCollection, Math.Max(range.Start, end), range.End);
+            }
+        }
+
+        private void ResetBorders(System.Collections.ArrayList ranges)
+        {
+            // The pieces come in ascending order, none is reversed, and with start < end in the
+            // cut they neither overlap nor touch: left pieces end at or before start, right
+            // pieces begin at or after end, and merged ranges were already apart. The rebuilt
+            // borders are therefore in merged form and survive the next OptimizeRanges unchanged.
+            sortedBorders.Clear();
+            borderCount = 0;
+            foreach (Range range in ranges)
+            {
+                AddBorders(range.Start, range.End);
+            }
+        }
+
         /// <summary>
         /// Returns the uncovered gaps inside fromPos..toPos. Enumerating this merges the ranges
         /// first. Example: ranges (2,4) and (6,8) in window (0,10) give (0,2), (4,6) and (8,10).
+        /// A span cut out with RemoveRange is reported like any other gap: after RemoveRange(3,5)
+        /// on the single range (0,8), window (0,8) gives (3,5).
         /// </summary>
         public System.Collections.IEnumerable GetWhiteSpaces(int fromPos, int toPos)
         {
@@ -245,7 +327,9 @@
         }
 
         /// <summary>
-        /// Returns whether any of the ranges intersect
+        /// Returns whether any of the ranges intersect. Right after a RemoveRange with start &lt; end
+        /// the stored ranges neither overlap nor touch, so this returns false for both settings
+        /// until further ranges are added.
         /// </summary>
         public bool HasIntersections(bool inclundeTouches)
         {
